On macOS the library cannot tie a socket to a chosen network interface, because everything that is not Windows is handled with the Linux option. The local endpoint of an IPv4 socket also comes back wrong there: the port is right, but the address is reported as an IPv6 one. Please make both work on macOS, for IPv4 and IPv6 sockets alike, so that users with several interfaces can choose the one their traffic leaves by and see the true local address. Behaviour on Windows and Linux must stay as it is.

BindToInterface knows two worlds. On Windows it sets IP_UNICAST_IF with the interface index, and everywhere else it sets SO_BINDTODEVICE with the interface name. That second half is really a Linux call: SolSocket is 1 and SoBindToDevice is 25, and both numbers are Linux values. On macOS the socket level is 0xffff and there is no bind-to-device option at all, so the call addresses a level and option that mean something else or nothing. The kernel most likely refuses it and the method returns false, whatever interface is asked for.

GetLocalEndPoint has a related fault. It takes a socket for IPv4 when the first byte of the returned structure equals AfInet and the second is zero, which is a two-byte little-endian family field. The BSD layout that macOS uses is different: the first byte holds the length of the structure and the second holds the family. The port and the address sit at the same offsets in both layouts, so only the family test is at fault.

A concrete case shows it. An IPv4 socket on loopback, port 51413, gives 16, 2, 200, 213, 127, 0, 0, 1 on macOS, followed by zero padding. The port comes out as 200 * 256 + 213, which is 51413 and correct. The present test compares 16 with 2, fails, and falls through to the IPv6 return, which reads sixteen bytes from offset 8. Those are the padding and whatever follows it, so with a zeroed buffer the result is the unspecified IPv6 address with port 51413. With the family taken from the second byte on macOS, the same bytes give 127.0.0.1 and 51413. On Linux the same socket starts with 2, 0 and passes the test before and after.

For the binding, macOS offers IP_BOUND_IF at the IP level, number 25, and IPV6_BOUND_IF at level 41, number 125. Both take the interface index as a four-byte integer in host byte order, unlike the Windows option, which wants network order. So I must not reuse the HostToNetworkOrder conversion; a swapped index would name an interface that almost certainly does not exist. BindToInterface already receives the index next to the name, so its signature can stay as it is.

The option has to match the socket's family, and the method is only given a raw handle. I could try the IPv4 option and fall back to the IPv6 one, but then a genuine failure of the first call would be hidden behind the error of the second. I could add a family parameter, but that would push the question onto the caller, which today passes only the socket, the index and the name. Asking the socket is cleaner: GetLocalEndPoint already does that, and on macOS an unbound socket should still answer with its family and a zero address. This makes the binding depend on the family test being right, so the two repairs belong together.

Take interface index 4, named en0, and an IPv4 socket. Today macOS gets level 1, option 25 and the four bytes of the name with its terminator. Afterwards it gets level 0, option 25 and the bytes 4, 0, 0, 0. An IPv6 socket gets the same four bytes at level 41 with option 125. The macOS branch sits after the Windows one and before the name is encoded, so Linux still reaches the existing SO_BINDTODEVICE call with the same arguments.

If the endpoint cannot be read, there is no family to choose by, and the macOS path returns false. That fits the boolean result the method already has, where a failed setsockopt also ends as false. An index of 0 deserves a thought: on macOS it clears the binding and succeeds, rather than failing. I leave that alone, since a real interface has a positive index and the caller probably takes it from the interface it has picked. It is still worth checking that NetworkHelperService fills the index on macOS and not only on Windows.

I limit the new branch to macOS with OperatingSystem.IsMacOS, in keeping with the IsWindows check next to it. Other BSD systems share the structure layout but not these options, so claiming them here would promise too much. The summary of BindToInterface says that everything outside Windows uses the interface name, which stops being true, and the comment on the structure layout needs the macOS variant too.

Tests should run on macOS with real sockets. An IPv4 socket bound to loopback should report the loopback address and its port, and an IPv6 one the IPv6 loopback. Binding to the loopback interface's index should return true for both families, and a very large, unused index should return false. On Linux and Windows, the endpoint checks should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,9 +18,15 @@
         private const int SoBindToDevice = 25;
         private const int AfInet = 2;
 
+        // macOS only: it has no SO_BINDTODEVICE, but one option per address family.
+        private const int IpProtoIpv6 = 41;
+        private const int MacIpBoundIf = 25;
+        private const int MacIpv6BoundIf = 125;
+
         /// <summary>
-        /// Windows: IP_UNICAST_IF with the interface index (network byte order); elsewhere:
-        /// SO_BINDTODEVICE with the interface name.
+        /// Windows: IP_UNICAST_IF with the interface index (network byte order); macOS: IP_BOUND_IF or
+        /// IPV6_BOUND_IF with the interface index (host byte order); elsewhere: SO_BINDTODEVICE with
+        /// the interface name.
         /// </summary>
         public static bool BindToInterface(int socket, int interfaceIndex, string interfaceName)
         {
@@ -27,6 +34,11 @@
             {
                 var value = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(interfaceIndex));
                 return WinSetSockOpt((IntPtr)socket, IpProtoIp, IpUnicastIf, value, value.Length) == 0;
+            }
+
+            if (OperatingSystem.IsMacOS())
+            {
+                return MacBindToInterface(socket, interfaceIndex);
             }
 
             var name = Encoding.ASCII.GetBytes(interfaceName + "\0");
@@ -57,13 +69,37 @@
             }
 
             // sockaddr_in / sockaddr_in6: family (2 bytes), port (network order), then the address.
+            // On macOS the first byte is the structure's length and only the second is the family.
             var port = (buffer[2] << 8) | buffer[3];
-            if (buffer[0] == AfInet && buffer[1] == 0)
+            var isIpv4 = OperatingSystem.IsMacOS()
+                ? buffer[1] == AfInet
+                : buffer[0] == AfInet && buffer[1] == 0;
+            if (isIpv4)
             {
                 return new IPEndPoint(new IPAddress(new ReadOnlySpan<byte>(buffer, 4, 4)), port);
             }
 
             return new IPEndPoint(new IPAddress(new ReadOnlySpan<byte>(buffer, 8, 16)), port);
+        }
+
+        /// <summary>
+        /// The option has to match the socket's address family, which is read from the socket itself.
+        /// </summary>
+        private static bool MacBindToInterface(int socket, int interfaceIndex)
+        {
+            var localEndPoint = GetLocalEndPoint(socket);
+            if (localEndPoint == null)
+            {
+                return false;
+            }
+
+            var value = BitConverter.GetBytes(interfaceIndex);
+            if (localEndPoint.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return LibcSetSockOpt(socket, IpProtoIp, MacIpBoundIf, value, (uint)value.Length) == 0;
+            }
+
+            return LibcSetSockOpt(socket, IpProtoIpv6, MacIpv6BoundIf, value, (uint)value.Length) == 0;
         }
 
         [DllImport("ws2_32.dll", EntryPoint = "setsockopt", SetLastError = true)]
